A sort expression can only name properties that sit directly on the compared type. A term such as Customer.Name or CreatedOn.Year is rejected as an unknown property, so anyone sorting by a related object's value has to add a forwarding property. Dotted names should work at any depth, alone or beside plain ones, ascending or descending. If something along the path is null, the key should sort as a null value does, not fail. Unknown or unreadable steps should raise the existing errors with the full name, and long key lists must build too. Plain names must order as before.

Every key name goes to the type in one piece today. The validation asks T for a property called sortKey.Name, and the emission does the same again with typeof(T).GetProperty(name). Reflection does not read a dot as navigation, so Customer.Name is looked up as one odd property name, comes back null, and ends in the ArgumentException for unknown names. Nothing is wrong with the idea of such a key; there is simply no step that walks from one property to the next.

Two things need the walk: the check before emission and the emission itself. If each splits the name its own way they can drift apart, so I want a single method, ResolvePath, that turns a name into an array of PropertyInfo, one per step. It raises the two errors that validation raises now for a missing or unreadable property, with the same message lookups, and passes the whole key name to them. A typo in the second step is therefore reported with the full dotted name that the user typed.

Only the last property in the path is compared, so only its type has to implement IComparable. A Customer class with no ordering of its own is a perfectly good stepping stone to a Name. The IComparable test stays in ValidateProperties and looks at the last element of the resolved path, which for a plain name is the same property as now.

The harder part is null. Compare settles null arguments before the delegate runs, but nothing protects the values between. A plain chain of getter calls would throw NullReferenceException for the first order without a customer, in the middle of a sort. The existing rule for a reference-type value is that Comparer<T>.Default orders null first, so the natural extension is that a broken path reads as a null value. An order with no customer and an order whose customer has no name then compare as equal on that key, which I think is what a reader of the sorted list expects.

That rule needs a representation when the last property is a value type, because an int has no null. One option is a pair of found flags with extra branches around the comparison. The other is to lift the value to Nullable of its type and let Comparer<T>.Default for that type do the work, since it already places an empty value before any real one. I prefer the second: the comparison becomes one call for both kinds of property, and the only branching left is in reading the path.

Reading goes step by step. The owner is stored in a local; if it is a reference it is tested and a null jumps to the end of the read, and if it is a value type its address is loaded, because a getter on a struct needs an address as its instance. CreatedOn.Year depends on that second case. A nullable owner gets a HasValue test first, so a path through Value on an empty DateTime? counts as missing where the getter would throw InvalidOperationException. A path ending in HasValue still orders correctly, since missing comes before true just as false does.

The result of a read needs a local of its own. The locals that hold owners are shared by type, which is safe because each is stored and consumed at once, but a result has to survive later steps. On a type whose path returns to the same type, a shared local could still hold an owner when a later step turns out null, and that stale owner would be compared. So each dotted key declares one result local, cleared at the start of each read. The first side's result is already on the stack when the second side is read, so one local serves both.

Take the key Customer.Name, with one order whose Customer is null and another whose customer is named Ann. Under the present code no comparison happens: GetProperty returns null for the dotted name and an ArgumentException is thrown. Under the new code the first read jumps out with a null result, the second yields Ann, and Comparer<string>.Default gives a negative number, so the order without a customer comes first. Marked descending, the number is negated and that order comes last, just as a null value behaves for a plain descending key.

For CreatedOn.Year with dates in 2023 and 2024, the present code again throws. The new code stores each date in a local, calls the Year getter on its address, wraps 2023 and 2024 as nullable integers, and gets a negative result. With both dates in 2024 the result is zero, which is stored in local 0, so the next key is consulted as usual.

Plain names keep the emission they have. I could send everything through the lifted comparison and drop the direct call, but that would change which comparison method a value type uses and add a wrap to the most common case for no benefit. A path of length one therefore falls through to the existing code, and its only difference is that it obtains its local through the same small helper that the owners use.

The early exit between keys needs attention as well. It uses Brtrue_S, whose one-byte offset reaches at most 127 bytes forward, while the target sits after the last key. Every key adds several call instructions of five bytes each, so a long list of plain names can probably overrun it already, and a dotted key emits far more code. Brtrue has a four-byte offset and the same meaning, so I switch to it. The visible effect is that long lists which could not be generated now build.

Malformed paths need no special treatment. A trailing dot, a doubled dot or a space around a dot yields a step that matches no property, and the unknown-property error follows with the full key name. A C# property cannot contain a dot in its public name, so no plain key changes meaning. I still have to check that SortKey accepts a dotted name; its constructor probably only refuses blank ones.

The comments need to follow the code. The one in CreateComparer says that emission uses the result of GetProperty unchecked, which stops being true once emission resolves names through the checking method. Validation still belongs first, because it covers every key and the IComparable rule before any IL exists. The note on the shared locals must mention owners too, and the header should say what a dotted key means.

Tests should pin down a reference and a value-type last property, each with a null owner on the left, on the right and on both sides, in both directions. Beyond that I want a struct step, a nullable step through Value, a path that returns to its own type with a null further along, a dotted key that ties and hands over to a plain one, an unknown second step raising ArgumentException, and a list of ten or more keys that builds and compares. Existing plain-name cases should pass untouched.

@@ -5,7 +5,8 @@
  * validates the properties, emits the comparison and compiles it into a delegate. One of those two
  * must run before Compare, which settles null arguments itself and passes everything else to the
  * compiled delegate. The emitted code compares key by key and stops at the first key whose result
- * is nonzero.
+ * is nonzero. A key may be a dotted path such as Customer.Name, which is followed property by
+ * property; a null met on the way makes the key's value null.
  */
 using AEUl6yGgPi4hpshiaytN;
 using SortModel;
@@ -38,9 +39,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CreateComparer(SortKey[] sortKeys)
         {
-            // Validation runs before emission because EmitComparison uses the PropertyInfo from
-            // GetProperty without checking it; an unknown name would otherwise fail partway
-            // through IL generation.
+            // Validation runs before emission so that every key is checked, including that its
+            // values are comparable, before any IL is generated.
             this.ValidateProperties(sortKeys);
             this.CompareMethod = EmitComparison(sortKeys);
             // The emitted method and its compiled delegate are both replaced if this is called
@@ -128,9 +128,9 @@
             // Every key jumps to this label once an earlier key has produced a nonzero result, so
             // later properties are read only while all earlier ones compare equal.
             Label label = iLGenerator.DefineLabel();
-            // CompareTo on a value type needs an addressable local; one local per property type is
-            // declared and reused by every key of that type, since each value is stored and its
-            // address taken straight away.
+            // CompareTo on a value type needs an addressable local, and so does each owner along a
+            // dotted path; one local per type is declared and reused by every key, since each value
+            // is stored and used straight away.
             Dictionary<Type, LocalBuilder> dictionary = new Dictionary<Type, LocalBuilder>();
             // Local 0 holds the running result and starts at 0, so an empty key list makes every
             // pair compare as equal.
@@ -141,11 +141,18 @@
             for (int num = 0; num < (int)array.Length; num++)
             {
                 SortKey sortKey = array[num];
-                string name = sortKey.Name;
-                PropertyInfo pt = typeof(T).GetProperty(name);
+                PropertyInfo[] path = this.ResolvePath(sortKey.Name);
                 iLGenerator.Emit(OpCodes.Ldloc_0);
-                // Leave for the end if the result stored by the previous key is nonzero.
-                iLGenerator.Emit(OpCodes.Brtrue_S, label);
+                // Leave for the end if the result stored by the previous key is nonzero. The long
+                // form is needed because the code of the remaining keys can exceed the reach of a
+                // short branch.
+                iLGenerator.Emit(OpCodes.Brtrue, label);
+                if (path.Length > 1)
+                {
+                    this.EmitNestedComparison(iLGenerator, path, sortKey.IsDescending(), dictionary);
+                    continue;
+                }
+                PropertyInfo pt = path[0];
                 // A reference-type value may be null, so it is compared by Comparer<T>.Default,
                 // which orders null first, instead of by CompareTo on the first record's value.
                 Type comparerType = typeof(Comparer<>).MakeGenericType(pt.PropertyType);
@@ -157,15 +164,12 @@
                 iLGenerator.EmitCall(OpCodes.Callvirt, pt.GetGetMethod(), null);
                 if (pt.PropertyType.IsValueType)
                 {
-                    if (!dictionary.ContainsKey(pt.PropertyType))
-                    {
-                        dictionary.Add(pt.PropertyType, iLGenerator.DeclareLocal(pt.PropertyType));
-                    }
+                    LocalBuilder local = this.GetLocal(iLGenerator, dictionary, pt.PropertyType);
                     // The first argument's value is stored and its address loaded, so CompareTo
                     // runs on it as the instance, with the second argument's value as the
                     // parameter.
-                    iLGenerator.Emit(OpCodes.Stloc, dictionary[pt.PropertyType]);
-                    iLGenerator.Emit(OpCodes.Ldloca, dictionary[pt.PropertyType]);
+                    iLGenerator.Emit(OpCodes.Stloc, local);
+                    iLGenerator.Emit(OpCodes.Ldloca, local);
                 }
                 iLGenerator.Emit(OpCodes.Ldarg_1);
                 iLGenerator.EmitCall(OpCodes.Callvirt, pt.GetGetMethod(), null);
@@ -200,6 +204,111 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void EmitNestedComparison(ILGenerator iLGenerator, PropertyInfo[] path, bool descending, Dictionary<Type, LocalBuilder> locals)
+        {
+            // A value type is compared as its nullable form, so that a path broken by a null has a
+            // value to stand for it; Comparer<T>.Default orders that null first.
+            Type valueType = path[path.Length - 1].PropertyType;
+            Type comparedType = valueType.IsValueType ? typeof(Nullable<>).MakeGenericType(valueType) : valueType;
+            Type comparerType = typeof(Comparer<>).MakeGenericType(comparedType);
+            // The result has its own local, because the shared ones are overwritten by the owners
+            // along the path.
+            LocalBuilder result = iLGenerator.DeclareLocal(comparedType);
+            iLGenerator.EmitCall(OpCodes.Call, comparerType.GetProperty("Default").GetGetMethod(), null);
+            iLGenerator.Emit(OpCodes.Ldarg_0);
+            this.EmitPathValue(iLGenerator, path, result, locals);
+            iLGenerator.Emit(OpCodes.Ldarg_1);
+            this.EmitPathValue(iLGenerator, path, result, locals);
+            iLGenerator.EmitCall(OpCodes.Callvirt, comparerType.GetMethod("Compare", new Type[]
+            {
+                comparedType,
+                comparedType
+            }), null);
+            if (descending)
+            {
+                iLGenerator.Emit(OpCodes.Neg);
+            }
+            iLGenerator.Emit(OpCodes.Stloc_0);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected void EmitPathValue(ILGenerator iLGenerator, PropertyInfo[] path, LocalBuilder result, Dictionary<Type, LocalBuilder> locals)
+        {
+            // Takes the argument on top of the stack and replaces it with the value at the end of
+            // the path, or with null if an owner on the way is null.
+            Label missing = iLGenerator.DefineLabel();
+            iLGenerator.Emit(OpCodes.Ldloca, result);
+            iLGenerator.Emit(OpCodes.Initobj, result.LocalType);
+            Type owner = typeof(T);
+            for (int i = 0; i < path.Length; i++)
+            {
+                LocalBuilder local = this.GetLocal(iLGenerator, locals, owner);
+                iLGenerator.Emit(OpCodes.Stloc, local);
+                if (owner.IsValueType)
+                {
+                    // An empty nullable counts as null, so its Value getter is never reached.
+                    if (Nullable.GetUnderlyingType(owner) != null)
+                    {
+                        iLGenerator.Emit(OpCodes.Ldloca, local);
+                        iLGenerator.EmitCall(OpCodes.Call, owner.GetProperty("HasValue").GetGetMethod(), null);
+                        iLGenerator.Emit(OpCodes.Brfalse, missing);
+                    }
+                    iLGenerator.Emit(OpCodes.Ldloca, local);
+                }
+                else
+                {
+                    iLGenerator.Emit(OpCodes.Ldloc, local);
+                    iLGenerator.Emit(OpCodes.Brfalse, missing);
+                    iLGenerator.Emit(OpCodes.Ldloc, local);
+                }
+                iLGenerator.EmitCall(owner.IsValueType ? OpCodes.Call : OpCodes.Callvirt, path[i].GetGetMethod(), null);
+                owner = path[i].PropertyType;
+            }
+            if (owner.IsValueType)
+            {
+                iLGenerator.Emit(OpCodes.Newobj, result.LocalType.GetConstructor(new Type[] { owner }));
+            }
+            iLGenerator.Emit(OpCodes.Stloc, result);
+            iLGenerator.MarkLabel(missing);
+            iLGenerator.Emit(OpCodes.Ldloc, result);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected LocalBuilder GetLocal(ILGenerator iLGenerator, Dictionary<Type, LocalBuilder> locals, Type type)
+        {
+            if (!locals.ContainsKey(type))
+            {
+                locals.Add(type, iLGenerator.DeclareLocal(type));
+            }
+            return locals[type];
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected PropertyInfo[] ResolvePath(string name)
+        {
+            string[] steps = name.Split(new char[] { '.' });
+            PropertyInfo[] path = new PropertyInfo[steps.Length];
+            Type owner = typeof(T);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Each lookup finds a public property of the owner whose name matches exactly; the
+                // errors carry the whole key name.
+                PropertyInfo property = owner.GetProperty(steps[i]);
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format(StringTable.CFrA7zMD9sS(16656), name));
+                }
+                if (!property.CanRead)
+                {
+                    throw new ArgumentException(string.Format(StringTable.CFrA7zMD9sS(16742), name));
+                }
+                path[i] = property;
+                owner = property.PropertyType;
+            }
+            return path;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected void ValidateProperties(SortKey[] sortKeys)
         {
             // A null key list is treated as empty and passes validation.
@@ -207,21 +316,14 @@
             {
                 sortKeys = new SortKey[0];
             }
-            Type type = typeof(T);
             SortKey[] array = sortKeys;
             for (int i = 0; i < (int)array.Length; i++)
             {
                 SortKey sortKey = array[i];
-                // The lookup finds a public property of T whose name matches exactly.
-                PropertyInfo property = type.GetProperty(sortKey.Name);
-                if (property == null)
-                {
-                    throw new ArgumentException(string.Format(StringTable.CFrA7zMD9sS(16656), sortKey.Name));
-                }
-                if (!property.CanRead)
-                {
-                    throw new ArgumentException(string.Format(StringTable.CFrA7zMD9sS(16742), sortKey.Name));
-                }
+                // ResolvePath rejects unknown and unreadable properties; only the last one in the
+                // path is compared, so only its type has to be comparable.
+                PropertyInfo[] path = this.ResolvePath(sortKey.Name);
+                PropertyInfo property = path[path.Length - 1];
                 // The error message receives both the key name and the full name of the property's
                 // type.
                 if (!typeof(IComparable).IsAssignableFrom(property.PropertyType))
